A report can keep referring to a server event that has since been deleted from the setup data. Asking the report's event collection for that event type then fails with a "does not exist" exception. Validate takes a removeStaleData argument but does nothing with it, so such a report cannot be cleaned up.

Validate(true) should drop the dead references. Validate(false) should go on changing nothing. Callers also need to see which references are dead, for the whole report or one event type, and which ones have been dropped since the last load. The existing exception stays for reports nobody has cleaned.

Validate on the report's event collection is an empty method today. It accepts removeStaleData, and the name promises that the caller can ask for outdated entries to be thrown away, but both true and false fall through to the closing brace. Anyone who calls it in good faith gets no cleanup and no sign that nothing happened.

That matters because of what happens when the events are resolved. For each report event of the requested type, GetItems looks up the id in the setup data, and when the lookup gives null it throws an exception naming the id and the type. One deleted setup event is therefore enough to make the whole resolution fail, even if every other reference is sound. The base report calls Execute for OnReportExecuteInit, so a dead reference of that type probably stops the report from running at all.

Take a setup with events 3 and 7, and a report that refers to 3 and 12, both as OnReportExecuteInit. Today Validate(true) leaves both references in place, and GetItems for that type then throws "Report Event Id 12 for event type OnReportExecuteInit does not exist". With the new behaviour Validate(true) leaves only the reference to 3, RemovedItems holds the reference to 12, and the same GetItems call gets past the report events without an exception.

I could instead make GetItems skip the ids it cannot find. The comment there says outright that throwing rather than skipping is deliberate, and I agree with it: an event that silently stops running is harder to notice than an error. So the lookup failure keeps its exception and its text, and removal happens only where a caller explicitly asks for it. I extend that comment so that it points to Validate(true) as the way to drop such entries beforehand.

The harder choice is what false should mean. Throwing a combined error would be defensible for something called Validate, but the method is harmless today and any code that already passes false would start to fail. I keep false as a plain return. With the same setup, Validate(false) leaves both 3 and 12 in the collection and RemovedItems empty, and GetItems still throws for 12. The information is still within reach, because GetStaleItems returns the reference to 12 without altering anything.

GetStaleItems comes in two forms. Without an argument it covers the whole report, which is what Validate needs. With an event type it answers the narrower question that goes with GetItems, which only trips over references of the type it is asked for. A caller about to run one type can check that type alone, and a dead reference of some other type does not get in the way. The type comparison comes before the lookup, so references of other types cost nothing there.

Removing things silently would swap one surprise for another, so the collection remembers what it has dropped. RemovedItems exposes that as a read-only view, letting a screen that edits the report tell the user which ids are gone. Repeated calls accumulate: a second Validate(true) finds nothing dead and leaves the earlier record intact. LoadData clears the record right where it clears the collection, since entries dropped from a previous load say nothing about the new data. When LoadData is given a null data set it returns before either is touched, so the two stay in step.

The order of work inside Validate needs a little care. Removing from a list while enumerating it throws in .NET, so the dead references are first gathered into a separate list and then removed one by one. This also means that if a lookup itself fails with an exception, nothing has been removed yet and the collection is still whole. Should the same object sit in the collection twice, it is gathered twice and removed twice, so no copy is left behind.

Both GetItems and the stale check must agree on what missing means, otherwise Validate could leave something that GetItems still rejects. I put the lookup into one private method, FindServerEvent, and use it from both. It goes through the collection's own pageInfo, exactly as the lookup in GetItems does today. Letting each report event look itself up would be tempting, but an item could have been built with a different PageInfo, and then the result of GetItems might change for it.

Stale means only that the id cannot be found. A setup event that still exists but has been given another type is not treated as dead, because GetItems does not compare the types of the two either; it simply takes the event it finds. Removing such a reference would take away something that runs today, and that is a separate decision. An empty collection is simple too: the loop has nothing to visit, so the setup data is never consulted.

One consequence is worth stating plainly. The base report saves its events through SaveData, so a report that is validated with true and then saved probably loses the dead rows for good. That is the point of the argument, but any existing caller that already passes true will start to see it. Whether such callers exist still has to be checked, and each one should really want the cleanup. The saved format itself has no reason to change.

The public surface otherwise stays compatible. Validate keeps its signature and its void return, so code that calls it compiles as before, and the constructor the chained, dashboard and express reports use takes the same single PageInfo. I thought about returning the removed entries from Validate, but a result that is always empty for false would be odd, and RemovedItems can also be read later by code that did not make the call.

Tests should pin down both argument values with one live and one dead reference: true leaves the live one and records the dead one, false leaves both and records nothing. They should check that GetStaleItems for one type ignores a dead reference of another, and that calling it does not shrink the collection. A further case should confirm that GetItems still throws its present message when nobody has validated, and that it does not after Validate(true). Finally, loading a non-null data set after a cleanup should leave RemovedItems empty.

@@ -3,7 +3,9 @@
  * event's type and id through the serverevent table. GetItems resolves the ids against the setup
  * data's server events and appends every global event of the same type, and Execute runs them all
  * and returns the first non-null result. IsEventDefined and Execute report nothing when the
- * IsAdmin setting is true.
+ * IsAdmin setting is true. Validate removes, when asked to, the report events whose id is no longer
+ * in the setup data. GetStaleItems lists such events without touching them, and RemovedItems tells
+ * which ones have been removed since the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public class ReportServerEventCollection : List<ReportServerEvent>
 	{
 		private PageInfo pageInfo;
+		/// <summary>
+		/// The events taken out by Validate since the last load.
+		/// </summary>
+		private List<ReportServerEvent> removedItems = new List<ReportServerEvent>();
+
 		public ReportServerEventCollection(PageInfo pageInfo)
 		{
 			this.pageInfo = pageInfo;
@@ -30,6 +37,8 @@
 			if(ds == null)
 				return;
 			this.Clear();
+			// What was removed from the previous data says nothing about the new data.
+			removedItems.Clear();
 			DataTable dtTransforms = ds.Tables["serverevent"];
 			if(dtTransforms != null)
 			{
@@ -44,8 +53,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the report events whose id is not in the setup data if removeStaleData is true.
+		/// The removed events can be read from RemovedItems afterwards. If removeStaleData is false
+		/// the collection is left as it is.
+		/// </summary>
 		public void Validate(bool removeStaleData)
 		{
+			if(!removeStaleData)
+				return;
+
+			// GetStaleItems returns a list of its own, so removing while looping is safe.
+			foreach(ReportServerEvent s in GetStaleItems())
+			{
+				this.Remove(s);
+				removedItems.Add(s);
+			}
+		}
+		/// <summary>
+		/// The report events that Validate has removed since the last load, oldest first.
+		/// </summary>
+		public IList<ReportServerEvent> RemovedItems
+		{
+			get { return removedItems.AsReadOnly(); }
+		}
+		/// <summary>
+		/// Lists the report events of any type whose id is not in the setup data.
+		/// </summary>
+		public List<ReportServerEvent> GetStaleItems()
+		{
+			List<ReportServerEvent> stale = new List<ReportServerEvent>();
+			foreach(ReportServerEvent s in this)
+			{
+				if(FindServerEvent(s) == null)
+					stale.Add(s);
+			}
+			return stale;
+		}
+		/// <summary>
+		/// Lists the report events of one type whose id is not in the setup data. These are the
+		/// events that make GetItems throw for that type.
+		/// </summary>
+		public List<ReportServerEvent> GetStaleItems(ServerEventType eventType)
+		{
+			List<ReportServerEvent> stale = new List<ReportServerEvent>();
+			foreach(ReportServerEvent s in this)
+			{
+				if(s.EventType == eventType && FindServerEvent(s) == null)
+					stale.Add(s);
+			}
+			return stale;
 		}
 		public void SaveData(DataSet ds)
 		{
@@ -75,8 +132,8 @@
 				if(rse.EventType == eventType)
 				{
 					// A report event whose id is not in the setup data throws instead of being
-					// skipped.
-					ServerEvent e = pageInfo.SetupData.ServerEvents.GetItem(rse.EventId);
+					// skipped. Validate(true) is the way to drop such events beforehand.
+					ServerEvent e = FindServerEvent(rse);
 					if(e == null)
 						throw new Exception("Report Event Id " + rse.EventId.ToString() + " for event type " + rse.EventType.ToString() + " does not exist");
 					events.Add(e);
@@ -113,6 +170,19 @@
 					return o;
 			}
 			return defaultReturnVal;
+		}
+
+		#endregion
+
+		#region Private Methods...
+		/// <summary>
+		/// Looks up the setup data's server event that a report event refers to. Returns null when
+		/// the id is not there. GetItems and GetStaleItems share it so that they agree on which
+		/// events are missing.
+		/// </summary>
+		private ServerEvent FindServerEvent(ReportServerEvent s)
+		{
+			return pageInfo.SetupData.ServerEvents.GetItem(s.EventId);
 		}
 
 		#endregion
